The gimmick tests mostly check that something happens, and hardly ever that nothing else does. The treasure box scene has only one box, so a box that opens without being hit would go unnoticed. The switch scene has only one switch, so a door that reacts to any switch would still pass. The carryable test checks only that a partner monster's touch does not throw.

The tests should also fail when a gimmick responds to something that is not meant for it. Existing checks must stay, and production code should not change.

The weakness is the same in all three tests. Each builds the smallest scene in which the expected result can occur, so a gimmick that reacts too eagerly looks the same as one that reacts correctly. A stage normally holds several boxes and switches, so confusing one with another is a plausible mistake, and these tests are the natural place to catch it.

In the treasure box test, the only box sits at the default position with card 101. After the first `EngineLoop.RunFrame()`, nothing is asserted before the attacker is created. If a box opened by itself during that frame, `data.isOpened` would already be true, and the later checks could not tell that from a box broken by the attack. I want `isOpened` checked as false at that point, while nothing has struck yet.

I also want a second box, at (5, 0, 0) with card 102, while the first stays at the origin with 101. The attack is at the origin, so the far box is out of its reach. After the 90 frames the first box must still compare equal to null, as today. The far box must have `farData.isOpened` false and must not compare equal to null. That catches both an opening without a hit and a cleanup that removes the wrong box.

Two boxes need the same construction: a game object, a `BoxCollider`, the `TreasureBox` component, and the quest data assigned to `inGameTreasureBox`. Writing that out twice would bury the two values that matter, position and card id. I prefer a small private helper that takes those values and hands the data back through an out parameter, because the test reads `isOpened` from the data while the component is needed for the destroyed check.

The carryable test invokes the private `OnTriggerEnter` and ends there. Its comment says that a target that is no player cannot carry the object, but the only thing verified is the absence of an exception. If the monster did pick the object up quietly, the test would pass. An effect worth checking is whether the object changed parent or position, since being carried would probably show in one of them.

A position check means little if the partner stands where the object is, because snapping onto the partner would then change nothing. So I move the partner to (5, 0, 0) before the touch. I record the parent and position just before the call and compare them just after. Comparing with the recorded values is safer than expecting a null parent, because `SetupQuestData` may already have placed the object somewhere, and that is not what this test is about.

In the switch test, one switch with `objectId` 1 stands at (5, 0, 0), and the door without an Animator names that id through `open0_val1 = 1`. With a single switch in the scene, nothing proves that the id is used at all. Suppose a door opened whenever any switch was pressed. With the present scene the character steps on switch 1, the door opens, and the test passes.

With a second switch of `objectId` 2 at (-5, 0, 0), the same faulty door is caught. The character first goes to (-5, 0, 0) and three frames run. The faulty door would then have `IsOpen` true, and the new false check would fail. A correct door stays shut there and opens only once the character moves to (5, 0, 0), where the existing check still expects it to be open.

The door without an Animator needs its own check, because it closes as soon as it is open. If it opened on the wrong switch, it might already be shut again by the time of the assertion, so asking whether it is open would prove little. Its `closeCount` records the event, so I require that it is not above zero, both before any press and after the press on switch 2. Without that, a close caused by the wrong switch would satisfy the final `closeCount > 0` check for the wrong reason.

I keep switch 1 in the scene while switch 2 is pressed, rather than testing with switch 2 alone. A door whose switch is missing is a different situation, and the result could come from a failed lookup instead of a correct comparison of ids. I also assert `otherSw.IsValid` after the first press, just as the test already does for the door's own switch, so that the shut door is not explained merely by a character that never reached the switch. I do not assert `IsValid` as false on an untouched switch, because what it reports before a press still has to be checked.

One character moving between the two positions is enough. It already carries the pusher child with the kinematic `Rigidbody`, and the present test already moves it by setting its transform position. A second character would duplicate that arrangement and add another participant without testing anything more about the doors. The move does rely on the new contact being reported after a jump of 10 units, but three frames follow each placement, the same number as the test uses now.

A separate test for the wrong switch would give a more specific name on failure, but it would need the whole set of managers, the UI prefab and the doors again. Keeping both presses in order within one test avoids that, and the assertion that fails still shows which press went wrong. The switches do get a shared helper, taking a name, a position and an `objectId`, because building one takes five lines and there are now two of them. It sets the position before adding the trigger collider, in the order the present lines use.

The comments need care too. The remark about nothing being on the switch has to speak of both switches and both doors, and the one about where the pusher lands has to make clear that this is the second stop. The file's opening comment should say that each test also covers the quiet case and that the repeated construction is in helpers at the end of the class. All of this stays in test code, and the existing assertions keep their expectations.

@@ -3,7 +3,9 @@
  * gimmick objects with their quest data, then runs engine frames and checks the results. The
  * treasure box test reads its drop from StageManager.dropItems. The carryable test calls its
  * private OnTriggerEnter through reflection. The switch test puts a UI_Common prefab instance into
- * UIManager.CommonUI, also through reflection.
+ * UIManager.CommonUI, also through reflection. Each test also covers a case where nothing may
+ * happen: the box out of reach, the touch by a non-player, the switch that is not the door's. The
+ * helpers at the end of the class build the objects that a scene needs twice.
  */
 using UnityEngine;
 using UnityEngine.Host;
@@ -21,13 +23,14 @@
 		Manager<SoundManager>();
 		new GameObject("TimeManager").AddComponent<TimeManager>();
 
-		var boxObj = new GameObject("box");
-		boxObj.AddComponent<BoxCollider>();
-		TreasureBox box = boxObj.AddComponent<TreasureBox>();
 		// Card 101 is the id the drop is checked against below.
-		var data = new InGameManager.TreasureBox(new QuestGenerateModel.Stage.TreasureBox { cardId = 101 });
-		box.inGameTreasureBox = data;
+		TreasureBox box = CreateTreasureBox("box", new Vector3(0, 0, 0), 101, out InGameManager.TreasureBox data);
+		// The far box is out of reach of the attack at the origin, so its card 102 must stay inside.
+		TreasureBox farBox = CreateTreasureBox("farBox", new Vector3(5, 0, 0), 102, out InGameManager.TreasureBox farData);
 		EngineLoop.RunFrame();
+		// Nothing has struck yet, so a box that opens by itself is caught here.
+		Assert.False(data.isOpened);
+		Assert.False(farData.isOpened);
 
 		var attacker = new GameObject("attacker").AddComponent<StageObject>();
 		var acObj = new GameObject("ac");
@@ -48,6 +51,9 @@
 		// itself within the 90 frames.
 		EngineLoop.Run(90);
 		Assert.True(box == null);
+		// The far box went through the same frames without a hit: closed, and still in the scene.
+		Assert.False(farData.isOpened);
+		Assert.False(farBox == null);
 	}
 
 	[Fact]
@@ -69,9 +75,16 @@
 		// collider whose listener points to the partner monster.
 		pusher.AddComponent<CharacterPushListener>().parentChara = partner;
 
-		// A target that is no player cannot carry it: the touch passes without a throw.
+		// The partner stands apart from the object, so that being carried would move the object.
+		partner.transform.position = new Vector3(5, 0, 0);
+		var parentBefore = obj.transform.parent;
+		Vector3 positionBefore = obj.transform.position;
+		// A target that is no player cannot carry it: the touch passes without a throw and leaves
+		// the object under the same parent and in the same place.
 		typeof(CarryableObjectBase).GetMethod("OnTriggerEnter", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
 			.Invoke(carryable, new object[] { pusher.AddComponent<SphereCollider>() });
+		Assert.True(obj.transform.parent == parentBefore);
+		Assert.True(obj.transform.position == positionBefore);
 	}
 
 	[Fact]
@@ -96,14 +109,13 @@
 		var plainData = new InGameManager.Door(new Door.SaveData(), new QuestGenerateModel.Stage.Door { open0 = gen.open0, open0_val1 = 1, open0_val2 = -1, close0 = (int)QuestGenerateModel.Stage.Door.Type.SECOND });
 		new GameObject("plainDoor").AddComponent<Door>().SetupQuestData(plainData);
 
-		var swObj = new GameObject("switch");
-		swObj.transform.position = new Vector3(5, 0, 0);
-		swObj.AddComponent<BoxCollider>().isTrigger = true;
-		PushSwitch sw = swObj.AddComponent<PushSwitch>();
-		sw.SetupQuestData(new InGameManager.Switch(new PlacementObject.SaveData { objectId = 1 }, new QuestGenerateModel.Stage.PlacementObject(), true));
-		// With nothing on the switch yet, the door must still be shut after these frames.
+		PushSwitch sw = CreateSwitch("switch", new Vector3(5, 0, 0), 1);
+		// Neither door names objectId 2, so pressing this switch must open none of them.
+		PushSwitch otherSw = CreateSwitch("otherSwitch", new Vector3(-5, 0, 0), 2);
+		// With nothing on either switch yet, both doors must still be shut after these frames.
 		EngineLoop.Run(2);
 		Assert.False(door.IsOpen);
+		Assert.False(plainData.closeCount > 0);
 
 		var chara = new GameObject("chara").AddComponent<Character>();
 		chara.MaxHp = 10; chara.Hp = 10;
@@ -115,7 +127,15 @@
 		// kinematic keeps physics from moving it.
 		pusher.AddComponent<Rigidbody>().isKinematic = true;
 		pusher.AddComponent<CharacterPushListener>().parentChara = chara;
-		// The pusher, a child at zero local offset, lands on the switch at (5, 0, 0).
+		// The character first stands on the other switch: it is pressed, but the doors wait for
+		// objectId 1. The plain door closes at once, so only its closeCount would show an opening.
+		chara.transform.position = new Vector3(-5, 0, 0);
+		EngineLoop.Run(3);
+		Assert.True(otherSw.IsValid);
+		Assert.False(door.IsOpen);
+		Assert.False(plainData.closeCount > 0);
+
+		// Then the pusher, a child at zero local offset, lands on the doors' switch at (5, 0, 0).
 		chara.transform.position = new Vector3(5, 0, 0);
 		EngineLoop.Run(3);
 
@@ -125,4 +145,28 @@
 		// and then closed.
 		Assert.True(plainData.closeCount > 0);
 	}
+
+	// Builds a treasure box with its collider and its own quest data. The data is handed back as
+	// well, because the test reads isOpened from it.
+	private static TreasureBox CreateTreasureBox(string name, Vector3 position, int cardId, out InGameManager.TreasureBox data)
+	{
+		var boxObj = new GameObject(name);
+		boxObj.transform.position = position;
+		boxObj.AddComponent<BoxCollider>();
+		TreasureBox box = boxObj.AddComponent<TreasureBox>();
+		data = new InGameManager.TreasureBox(new QuestGenerateModel.Stage.TreasureBox { cardId = cardId });
+		box.inGameTreasureBox = data;
+		return box;
+	}
+
+	// Builds a push switch with a trigger collider. A door names the switch by its objectId.
+	private static PushSwitch CreateSwitch(string name, Vector3 position, int objectId)
+	{
+		var swObj = new GameObject(name);
+		swObj.transform.position = position;
+		swObj.AddComponent<BoxCollider>().isTrigger = true;
+		PushSwitch sw = swObj.AddComponent<PushSwitch>();
+		sw.SetupQuestData(new InGameManager.Switch(new PlacementObject.SaveData { objectId = objectId }, new QuestGenerateModel.Stage.PlacementObject(), true));
+		return sw;
+	}
 }
